Everything this class knows about a game mode is spread over parallel switch statements and hand-written lists: the label, the leaderboard ID, the rank manager, the load and save calls, and the bounds used to cycle modes. Adding or reordering a mode means touching all of them, and missing one fails silently into the classic fallback. I want each mode described once, with labels, leaderboard IDs, rank storage and cycling order all driven from that single description. Results for every listed mode stay exactly as they are today. Stepping from an unlisted mode value should land on a real mode, never on another unlisted value.

Today the class keeps five separate RankManager fields, one per mode, each built from its own tag constant. Next to them are three switch statements over Mode: GetStringOfMode for the label, GetRankMgr for the manager and GetLeaderBoardID for the leaderboard string. Each has its own default branch that falls back to the classic value. Load and Save each list the five managers by hand, and NextMode and PrevMode wrap using the enum bounds Mode.CLASSIC and Mode.TIMEOUT3.

The weakness is that a mode has no single home. Its tag, label, leaderboard ID and manager live in five or six different places. The NextMode comment says so outright: the bound is TIMEOUT3, so a mode added after it needs this updated. The danger is quiet. If a new enum value is added and GetRankMgr is updated but GetLeaderBoardID is not, the new mode does not fail. It just reports scores to the classic leaderboard, because the default branch catches it. The same goes for a forgotten Load or Save line: that mode's list would simply never be read or written.

My plan is a small private ModeInfo type that holds the mode, its label, its leaderboard ID and a RankManager constructed from its tag. A readonly List<ModeInfo> will hold one entry per mode. The list order is the cycling order, and the first entry doubles as the fallback for values that have no entry. That matches today's rule that unlisted values get the classic answer, since CLASSIC goes first.

A private GetModeInfo(Mode) will search the list and return the first entry when nothing matches. GetRankMgr, GetStringOfMode and GetLeaderBoardID each shrink to one line reading a field off that entry. GetRankMgr keeps its name and signature, so SetLastResult, GetLastResult, GetBestScore, AddResult, GetItemsOfRank and Save(Mode) keep routing through it as before. Load and Save become loops over the list, which can no longer drift from the set of modes.

I considered a Dictionary<Mode, ModeInfo>, since lookup by key is what the switches do. But NextMode and PrevMode need an order, and a dictionary does not promise one. Keeping a dictionary and a separate order array would bring back two lists that must agree. With five entries a linear search costs nothing worth measuring. So the list carries both the lookup and the order, and a small IndexOfMode helper returns the position or -1.

I also considered putting the leaderboard IDs and labels in attributes on the enum members. That would mean reflection at runtime for something a plain table expresses directly, and it still would not tie the RankManager to the mode. The table keeps all of it in one place.

The labels need care. The three timeout labels are built as "Time Out[#" plus ColorUtility.ToHtmlStringRGBA(Color.yellow) plus "] " plus the number. A static TimeOutLabel(int) helper produces exactly that text, so TimeOutLabel(1) yields the same string GetStringOfMode(Mode.TIMEOUT1) returns now. The label is now computed once, when the instance is built, instead of on every call. Color.yellow is a fixed value, so the text cannot differ.

Calling a static method from an instance field initializer is allowed. It runs before the constructor body, just as the old RankManager field initializers did. So the constructor's call to Load still finds every manager in place, and the comment that explained this moves onto the list.

The classic and time entries use TAG_Classic and TAG_Time both as their storage tag and as their label, exactly as the old switches returned them. The storage tags passed to RankManager are the same five constants as before, so saved rank data stays where it is. The leaderboard strings "1916" through "1920" are copied unchanged.

Cycling is where behaviour for odd inputs can shift, so I checked each case. For listed modes, NextMode takes the index, adds one, and wraps to the first entry when the result reaches modes.Count. NextMode(Mode.TIMEOUT3) gives index 4, plus one is 5, which equals the count, so the result is CLASSIC, as today. PrevMode(Mode.CLASSIC) gives index 0, minus one is -1, so it wraps to the last entry, TIMEOUT3. The program already has a rule test asserting exactly that, and it keeps holding.

For a value with no entry, IndexOfMode returns -1. In NextMode, -1 plus one is 0, so the result is the first mode. PrevMode treats a missing index as one past the end and steps back to the last mode. Under the present lines, NextMode((Mode)0) gives CLASSIC, and so does the new code. NextMode((Mode)-3) today computes -2, which is not above TIMEOUT3's 5, so it returns the out-of-range value (Mode)-2. The new code returns CLASSIC. Likewise PrevMode((Mode)9) today returns (Mode)8, which is not below 1, and the new code returns TIMEOUT3. This is the only difference a caller could observe, and it is the one the task asks for: cycling from anything always lands on a real mode. PrevMode((Mode)0) was already TIMEOUT3 and stays so.

The header comment of the class stays true: there is still one RankManager per mode, the constructor still loads all of them, and mode-keyed methods still go through GetRankMgr with a classic fallback. The summaries on GetRankMgr and GetLeaderBoardID still describe the behaviour correctly. The GetStringOfMode summary stays accurate too, since the label text is unchanged and unlisted values still get TAG_Classic through the first entry. The NextMode and PrevMode summaries talk about the TIMEOUT3 bound and the arithmetic on CLASSIC minus one, which will no longer be how they work, so I rewrite both to describe the list order and the handling of unlisted values.

Nothing public is renamed. The Mode and Play enums, the TAG constants, the event and every public method keep their signatures. Other parts of the program switch on Data.Mode values and call GetLeaderBoardID and GetLastResult, and they see the same results. Tests reset the singleton by reflecting on s_instance, which I leave alone. ModeInfo and the list are private, so nothing outside can come to depend on them.

Tests should pin down a few things. GetStringOfMode and GetLeaderBoardID should give the same values for all five modes as before, including the exact timeout label text. NextMode should walk CLASSIC, TIME, TIMEOUT1, TIMEOUT2, TIMEOUT3 and back to CLASSIC, with PrevMode walking the reverse. An unlisted value such as (Mode)0 or (Mode)9 should give CLASSIC from NextMode and TIMEOUT3 from PrevMode. Finally, a result added through AddResult for one mode should be read back only through that mode, which shows each entry owns its own manager.

@@ -44,14 +44,59 @@
     }
 
     /// <summary>
-    /// Field initializers run before the constructor body, so these managers already exist when the
-    /// constructor calls Load.
-    /// </summary>
-    RankManager classicRankMgr = new RankManager(TAG_Classic);
-    RankManager timeRankMgr = new RankManager(TAG_Time);
-    RankManager timeout1RankMgr = new RankManager(TAG_TimeOut1);
-    RankManager timeout2RankMgr = new RankManager(TAG_TimeOut2);
-    RankManager timeout3RankMgr = new RankManager(TAG_TimeOut3);
+    /// What the game keeps for one mode: the label shown for it, its leaderboard ID and the
+    /// manager that holds its rank list under the mode's tag.
+    /// </summary>
+    class ModeInfo {
+        public readonly Mode mode;
+        public readonly string label;
+        public readonly string leaderBoardID;
+        public readonly RankManager rankMgr;
+
+        public ModeInfo(Mode mode, string tag, string label, string leaderBoardID) {
+            this.mode = mode;
+            this.label = label;
+            this.leaderBoardID = leaderBoardID;
+            this.rankMgr = new RankManager(tag);
+        }
+    }
+
+    /// <summary>
+    /// One entry per mode, in the order NextMode and PrevMode step through. The first entry is the
+    /// fallback for any mode value that has no entry. Field initializers run before the constructor
+    /// body, so these managers already exist when the constructor calls Load.
+    /// </summary>
+    readonly List<ModeInfo> modes = new List<ModeInfo> {
+        new ModeInfo(Mode.CLASSIC, TAG_Classic, TAG_Classic, "1916"),
+        new ModeInfo(Mode.TIME, TAG_Time, TAG_Time, "1917"),
+        new ModeInfo(Mode.TIMEOUT1, TAG_TimeOut1, TimeOutLabel(1), "1918"),
+        new ModeInfo(Mode.TIMEOUT2, TAG_TimeOut2, TimeOutLabel(2), "1919"),
+        new ModeInfo(Mode.TIMEOUT3, TAG_TimeOut3, TimeOutLabel(3), "1920")
+    };
+
+    /// <summary>
+    /// Timeout labels put the RGBA hex of Color.yellow between "[#" and "]" before the number.
+    /// </summary>
+    static string TimeOutLabel(int number) {
+        return "Time Out[#" + ColorUtility.ToHtmlStringRGBA(Color.yellow) + "] " + number;
+    }
+
+    /// <summary>
+    /// Returns the entry for the mode, or the first entry when the value has none.
+    /// </summary>
+    ModeInfo GetModeInfo(Mode mode) {
+        int index = IndexOfMode(mode);
+        return index < 0 ? modes[0] : modes[index];
+    }
+
+    int IndexOfMode(Mode mode) {
+        for (int i = 0; i < modes.Count; i++) {
+            if (modes[i].mode == mode) {
+                return i;
+            }
+        }
+        return -1;
+    }
 
     
 
@@ -103,50 +148,36 @@
     /// "]" before the number. Unlisted values get the classic tag.
     /// </summary>
     public string GetStringOfMode(Mode mode) {
-        switch (mode) {
-            case Mode.CLASSIC:
-                return TAG_Classic;
-            case Mode.TIME:
-                return TAG_Time;
-            case Mode.TIMEOUT1:
-                return "Time Out[#" + ColorUtility.ToHtmlStringRGBA(Color.yellow) + "] 1";
-            case Mode.TIMEOUT2:
-                return "Time Out[#" + ColorUtility.ToHtmlStringRGBA(Color.yellow) + "] 2";
-            case Mode.TIMEOUT3:
-                return "Time Out[#" + ColorUtility.ToHtmlStringRGBA(Color.yellow) + "] 3";
-            default:
-                return TAG_Classic;
-        }
-    }
-
-    /// <summary>
-    /// Wraps past the last mode back to the first (TIMEOUT3 = 5 gives CLASSIC). The bound is
-    /// TIMEOUT3, so a mode added after it needs this updated.
+        return GetModeInfo(mode).label;
+    }
+
+    /// <summary>
+    /// Steps to the entry after the mode's, wrapping past the last one back to the first (TIMEOUT3
+    /// gives CLASSIC). A value with no entry steps in from before the list and gives the first mode.
     /// </summary>
     public Mode NextMode(Mode mode) {
-        int i = (int)mode;
+        int i = IndexOfMode(mode);
         i += 1;
-        if (i > (int)Mode.TIMEOUT3) {
-            return Mode.CLASSIC; 
-        }
-        else {
-            return (Mode)i;
-        }
-    }
-
-    /// <summary>
-    /// Mirrors NextMode: CLASSIC (1) minus one gives 0, which is below CLASSIC, so the result wraps
-    /// to TIMEOUT3.
+        if (i >= modes.Count) {
+            return modes[0].mode;
+        }
+        return modes[i].mode;
+    }
+
+    /// <summary>
+    /// Mirrors NextMode: stepping back from the first entry wraps to the last (CLASSIC gives
+    /// TIMEOUT3). A value with no entry steps in from past the list and gives the last mode.
     /// </summary>
     public Mode PrevMode(Mode mode) {
-        int i = (int)mode;
+        int i = IndexOfMode(mode);
+        if (i < 0) {
+            i = modes.Count;
+        }
         i -= 1;
-        if (i < (int)Mode.CLASSIC) {
-            return Mode.TIMEOUT3;
-        }
-        else {
-            return (Mode)i;
-        }
+        if (i < 0) {
+            return modes[modes.Count - 1].mode;
+        }
+        return modes[i].mode;
     }
 
     public bool ConfigSound {
@@ -178,20 +209,7 @@
     /// A value outside the enum, such as (Mode)0, returns the classic manager.
     /// </summary>
     RankManager GetRankMgr(Mode mode) {
-        switch (mode) {
-            case Mode.CLASSIC:
-                return classicRankMgr;
-            case Mode.TIME:
-                return timeRankMgr;
-            case Mode.TIMEOUT1:
-                return timeout1RankMgr;
-            case Mode.TIMEOUT2:
-                return timeout2RankMgr;
-            case Mode.TIMEOUT3:
-                return timeout3RankMgr;
-            default:
-                return classicRankMgr;
-        }
+        return GetModeInfo(mode).rankMgr;
     }
 
     /// <summary>
@@ -205,11 +223,9 @@
 
 
     public void Load() {
-        classicRankMgr.Load();
-        timeRankMgr.Load();
-        timeout1RankMgr.Load();
-        timeout2RankMgr.Load();
-        timeout3RankMgr.Load();
+        foreach (ModeInfo info in modes) {
+            info.rankMgr.Load();
+        }
     }
 
 
@@ -217,11 +233,9 @@
     /// Writes all five lists. Save(Mode) writes just one.
     /// </summary>
     public void Save() {
-        classicRankMgr.Save();
-        timeRankMgr.Save();
-        timeout1RankMgr.Save();
-        timeout2RankMgr.Save();
-        timeout3RankMgr.Save();
+        foreach (ModeInfo info in modes) {
+            info.rankMgr.Save();
+        }
     }
 
     public void Save(Mode mode) {
@@ -257,20 +271,7 @@
     /// Each mode maps to a fixed leaderboard ID string; unlisted values get the classic ID.
     /// </summary>
     public string GetLeaderBoardID(Mode mode) {
-        switch (mode) {
-            case Mode.CLASSIC:
-                return "1916";
-            case Mode.TIME:
-                return "1917";
-            case Mode.TIMEOUT1:
-                return "1918";
-            case Mode.TIMEOUT2:
-                return "1919";
-            case Mode.TIMEOUT3:
-                return "1920";
-            default:
-                return "1916";
-        }
+        return GetModeInfo(mode).leaderBoardID;
     }
 
 
